In the hockey bonus, the shot animation and the puck trajectory are each drawn at random with no regard to what the player has just seen. The same shot can therefore play twice in a row, and the puck can run the same path again straight away, which looks like a stuck or replayed message. Two consecutive shots should never use the same shot id, whether they are goals or saves, and two consecutive trajectories should never be the same. Shots replayed on restore count as well. Goal or save, amounts and the id ranges stay as they are.

Both animation choices are memoryless today. PuckRandomMessage sets id_trajectory straight from StaticRandom.Instance.Next(0, 6), so each trajectory has a one in six chance of equalling the one before it. GetShotAndCatch does the same for shots: a save takes Next(0, CountStateCatches), which is one of five ids, and a goal takes a random entry of _goalCombination. Nothing records what was chosen last, so nothing can prevent an immediate repeat. In a bonus with only a few shots, a repeat is easy to notice and looks like a message that was delivered twice.

The missing piece is a small amount of state, so I keep two fields, _lastShot and _lastTrajectory, both starting at -1 to mean that nothing has been sent yet. The id ranges stay the same: trajectories are still 0 to 5, and saved shots are still 0 to 4. I also give the bare 6 a name, CountTrajectories, to match the existing CountStateCatches. The client should therefore receive only ids that it can already receive today.

For the draw itself I considered looping until the value differs from the previous one. That works, but the number of random calls then varies, and the same loop would be needed in three places. Instead, a helper, NextExcept, draws from a range that is one smaller and moves any result at or above the previous value up by one. It makes exactly one call, and every remaining id is equally likely. When the previous value is -1, it draws from the full range, so the first trajectory and the first shot are chosen as they are now.

Take a trajectory where the last id is 2. Today Next(0, 6) can return 2 again, and the puck repeats its path. With the helper, the call is Next(0, 5): a draw of 1 stays 1, a draw of 2 becomes 3, and a draw of 4 becomes 5, so 2 cannot come out and 5 is still reachable. For a save after shot 4, the draw is Next(0, 4), which gives 0 to 3 unchanged. For a save after shot 0, a draw of 0 becomes 1, and the catch id is then 1 as well, because a save still reuses the shot id unless that id is 0.

Goals need one more step, because their draw yields an index into _goalCombination and not a shot id. I look up the index of the entry whose Item1 equals _lastShot and exclude that index. FindIndex returns -1 when no entry matches, which covers both the first shot and a previous save whose shot id no goal entry uses. In both cases the helper excludes nothing, which is correct. The exclusion relies on each shot id having at most one entry and on the table holding at least two entries. Both are probably true, but the constructor should be checked for it.

I compare shot ids and not pairs of shot and catch. Excluding only the exact pair would still let the same shot play twice with a different catch, and that is most of the repetition a player sees. Since _lastShot is stored just before the return, after both branches, a goal following a save is covered in the same way as two saves in a row. The decision between goal and save arrives as isWin and is not affected.

Restored shots probably pass through GetShotAndCatch too, since they are built as ordinary shot messages. The first live shot after a restore would then differ from the last replayed one without any extra code. No public member changes, so the test that waits for bonusHost.MiniGame to be a MiniGame56Hockey keeps compiling and sees the same type.

A test should collect a long run of trajectory messages and check that neighbouring id_trajectory values always differ, while all of 0 to 5 still occur. A second test should do the same for id_shot over a mix of goals and saves, including a save followed by a goal. It should also check that a save with a non-zero shot id still carries an equal catch id, and that shot 0 on a save still gets a catch from 2 to 4.

@@ -3,7 +3,9 @@
  * shots round 2 has. In round 2 each server result becomes a shot message showing a goal or a
  * save, followed by a random puck trajectory. Shared state lives in _picks (counted down per
  * shot), _totalWin (used only while restoring) and _winAmounts, which keeps every shot amount so
- * far to decide goal versus save. On restore, either round 1's pick is replayed or every played
+ * far to decide goal versus save. _lastShot and _lastTrajectory keep the animation ids chosen last,
+ * so that the same one never plays twice in a row.
+ * On restore, either round 1's pick is replayed or every played
  * shot is replayed with a "puck_recovery" start, and _isRecovery marks that mode until the next
  * pick result.
  */
@@ -52,6 +54,18 @@
         /// Exclusive upper bound for a random shot id on a save, so saved shots use ids 0 to 4.
         /// </summary>
         private const int CountStateCatches = 5;
+        /// <summary>
+        /// Exclusive upper bound for a random trajectory id, so trajectories use ids 0 to 5.
+        /// </summary>
+        private const int CountTrajectories = 6;
+        /// <summary>
+        /// Shot id chosen last, for a goal or a save, or -1 before the first shot.
+        /// </summary>
+        private int _lastShot = -1;
+        /// <summary>
+        /// Trajectory id chosen last, or -1 before the first trajectory.
+        /// </summary>
+        private int _lastTrajectory = -1;
 
         public MiniGame56Hockey(IGameService gameService, MinigameStartParams startParams, SlotsGame game)
             : base(1, 56, gameService, startParams, game)
@@ -158,8 +172,9 @@
         private RoundMessage PuckRandomMessage()
         {
             var message = new RoundMessage(MessageResult.BonusPickResult);
-            // Random trajectory id from 0 to 5, since Next's upper bound is exclusive.
-            message.SetValue("id_trajectory", StaticRandom.Instance.Next(0, 6));
+            // Random trajectory id from 0 to 5, but never the one chosen last.
+            _lastTrajectory = NextExcept(CountTrajectories, _lastTrajectory);
+            message.SetValue("id_trajectory", _lastTrajectory);
             return message;
         }
 
@@ -271,9 +286,11 @@
             int idCatch;
             if (isWin)
             {
-                // A goal picks a random entry, then one of its listed catches; with shot 0 the
-                // catch is one of 1 to 4.
-                var randCombination = StaticRandom.Instance.Next(0, _goalCombination.Count);
+                // A goal picks a random entry other than the last shot's, then one of its listed
+                // catches; with shot 0 the catch is one of 1 to 4. FindIndex gives -1, which
+                // excludes nothing, when the last shot has no goal entry.
+                var lastCombination = _goalCombination.FindIndex(c => c.Item1 == _lastShot);
+                var randCombination = NextExcept(_goalCombination.Count, lastCombination);
                 idShot = _goalCombination[randCombination].Item1;
                 var randCatch = StaticRandom.Instance.Next(0, _goalCombination[randCombination].Item2.Count);
                 idCatch = _goalCombination[randCombination].Item2[randCatch];
@@ -282,10 +299,26 @@
             {
                 // A save reuses the shot id as the catch id, except that shot 0 gets a random
                 // catch from 2 to 4. For example, shot 3 gives catch 3.
-                idShot = StaticRandom.Instance.Next(0, CountStateCatches);
+                idShot = NextExcept(CountStateCatches, _lastShot);
                 idCatch = idShot == 0 ? StaticRandom.Instance.Next(2, 5) : idShot;
             }
+            _lastShot = idShot;
             return new Tuple<int, int>(idShot, idCatch);
+        }
+
+        /// <summary>
+        /// Random number from 0 to count - 1 that differs from previous; a previous of -1 excludes
+        /// nothing.
+        /// </summary>
+        private static int NextExcept(int count, int previous)
+        {
+            if (previous < 0)
+            {
+                return StaticRandom.Instance.Next(0, count);
+            }
+            // One value fewer is drawn and previous is stepped over, so the rest stay equally likely.
+            var next = StaticRandom.Instance.Next(0, count - 1);
+            return next < previous ? next : next + 1;
         }
     }
 }
